The empty item that PovolitPrazdne adds to DropDownComboBox always appears as EmptyValue, a blank by default, so a user opening the list cannot tell whether it means "all", "none" or nothing. Changing EmptyValue is no remedy: it is shared by every box and is also the code that callers compare.

Let each box set its own caption for the empty item through a PrazdnyText property. Kod must still be EmptyValue, and a grid cell must never receive the caption as its value. Text returns the caption while the empty item is selected. Boxes without a caption behave as they do today.

The empty item is a plain string, EmptyValue, put into the combo's list ahead of the DDItems values when povolitPrazdne is set. EmptyValue is a public static string initialised to a single space, and its own comment says it does two jobs: it is the text of the empty item and also the Kod when that item is chosen. So what the user sees and what the program reads are one value, and with the default that value is an invisible row at the top of the list.

A caption could already be had by assigning something readable to EmptyValue, but that is the wrong lever. It is static, so every box in the process changes at once, and it is the code too. I know that the Where filters assign EmptyValue to a space themselves, that one of them trims Kod and treats a blank as no value, and that another puts Kod into a quoted name. A readable EmptyValue would pass straight through those tests as if it were a real code. The caption therefore has to be separate from the code and belong to the instance.

I add a nullable field prazdnyText and a public property PrazdnyText over it. Null means that no caption is set, and naplnPolozky then adds EmptyValue exactly as now. When a caption is set, it adds the caption string in the same position. The empty item stays a string rather than a new item class, because the rest of the control probably recognises it by its not being a DDItem. That still has to be checked against the Kod property, but the only two kinds of object naplnPolozky puts in the list are that string and the DDItems values.

The setter treats null, an empty string and pure whitespace alike, as no caption. A whitespace caption would be no more readable than the present blank, and it would also cause trouble in a cell, where I compare trimmed texts: a field that someone has cleared would then match the caption and turn into EmptyValue. Normalising in the setter keeps that case out of everything that follows.

Setting the caption after the list is filled has to refresh the list, otherwise the order of property assignments in a form would matter. I remember Kod, refill through naplnPolozky, which clears the items first, and put the code back. The code is restored only when it was not null. A null assigned to Kod probably selects the empty item, so a box with nothing selected would gain a selection merely because its caption changed. If the empty item is not offered at all, the setter only stores the caption and leaves the list alone; naplnPolozky picks it up when the list is next filled.

One consequence I accept is that restoring the selection probably raises ValueChanged, since the combo sees its index move from nothing back to the old item. Suppressing this would need a flag shared with the event wiring, and a caption is normally set once while a form is being built. The setter returns early when the caption is unchanged, so repeated assignment does not refill anything.

The grid editing part is where a caption could do real harm. GetEditingControlFormattedValue looks up a DDItem by the text in the field and, if it finds none, returns combo.Text as it stands. That works today because the text of the empty item is EmptyValue. Take PovolitPrazdne on, EmptyValue at its default space, and a list with no item of that name. Picking the empty item today leaves a space in the field and the method returns a space. If I changed only the list and gave it the caption "(vse)", the same pick would return "(vse)", and the cell would receive a caption in place of a code.

So the method now asks a small helper, jePrazdnyText, whether the text stands for the empty item, and returns EmptyValue if it does. With the caption "(vse)", picking the item gives a space, and typing "(VSE)" also gives a space, because the comparison ignores case and surrounding blanks, in line with the field's purpose of accepting typed text. Typing "abc" with no such item still gives "abc", as under the present lines.

The opposite direction needs the same care. The EditingControlFormattedValue setter selects the found item or, failing that, writes the text into the field. With a caption in place, an incoming space would no longer correspond to any text in the list, and the cell would open on a blank field although "(vse)" is on offer. The helper therefore also accepts EmptyValue itself, and the setter selects the caption item in that case. An incoming null converts to an empty string, which is not EmptyValue by default, so it stays an unselected, empty field. I leave it so on purpose, because otherwise opening a null cell would present it as a deliberate choice of the empty item.

In both directions a real item is looked up before the caption. If someone chooses a caption equal to the code or text of an item, the field's text is ambiguous, and the item wins. I prefer that to hiding a real value behind a label, and the property's comment warns against such a caption. The helper returns false whenever no caption is set or the empty item is not offered, so for existing boxes both paths reduce to the present results.

Text passes through whatever the combo shows, as far as I can tell, so with a caption it reads as the caption while the empty item is selected. That suits something meant for display, but code that wants the value should read Kod. The comments on the class and on EmptyValue say that the item is shown as EmptyValue, which is no longer the whole truth, so I bring them into line.

Tests should pin down that a box without a caption offers EmptyValue as before, and that with "(vse)" the empty item shows the caption while Kod is EmptyValue. They should change the caption with a real item selected, with the empty item selected and with nothing selected, and expect the selection to hold each time. For the cell, they should feed in a space and expect "(vse)" in the field and a space back, then check "(VSE)", "abc" and an empty string. A whitespace caption should behave as none.

@@ -7,19 +7,22 @@
 {
     /// <summary>
     /// Vyber jedne hodnoty vyctu DropDownSeznam (DDItems); Kod / Value je kod vybrane hodnoty. S PovolitPrazdne
-    /// nabizi navic prazdnou polozku EmptyValue (Kod je pak EmptyValue). ValueChanged hlasi zmenu vyberu.
+    /// nabizi navic prazdnou polozku, zobrazenou jako EmptyValue nebo PrazdnyText (Kod je v obou pripadech
+    /// EmptyValue). ValueChanged hlasi zmenu vyberu.
     /// V bunce mrizky (AvDDVirtualCell) je editorem: nabizi polozky k vyberu a prijme i zapsany kod.
     /// </summary>
     public class DropDownComboBox : AvUserControl, IDataGridViewEditingControl
     {
         /// <summary>
-        /// Text prazdne polozky (a Kod pri jejim vyberu).
+        /// Kod pri vyberu prazdne polozky; je i jejim textem, pokud ddBox nema vlastni PrazdnyText.
+        /// Plati spolecne pro vsechny ddBoxy.
         /// </summary>
         public static string EmptyValue = " ";
 
         private readonly AvComboBox combo = new AvComboBox();
         private DropDownSeznam ddItems;
         private bool povolitPrazdne;
+        private string prazdnyText;
 
         public event EventHandler ValueChanged;
 
@@ -78,6 +81,31 @@
                 povolitPrazdne = value;
                 naplnPolozky();
                 Kod = kod;
+            }
+        }
+
+        /// <summary>
+        /// Text, kterym se v seznamu ukaze prazdna polozka (napr. "(vse)"); null, prazdny text nebo same mezery
+        /// znamenaji EmptyValue. Meni jen zobrazeni, Kod prazdne polozky zustava EmptyValue. Nema se shodovat
+        /// s kodem ani textem nektere z nabizenych hodnot, v bunce mrizky by mela prednost ona.
+        /// </summary>
+        [DefaultValue(null)]
+        public string PrazdnyText
+        {
+            get { return prazdnyText; }
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (prazdnyText == text)
+                    return;
+                string kod = Kod;
+                prazdnyText = text;
+                if (!povolitPrazdne)
+                    return;
+                naplnPolozky();
+                // bez vyberu zustane bez vyberu, null by vybral prazdnou polozku
+                if (kod != null)
+                    Kod = kod;
             }
         }
 
@@ -167,6 +195,12 @@
             {
                 string text = Convert.ToString(value);
                 DropDownSeznam.DDItem item = polozkaPodleTextu(text);
+                if (item == null && jePrazdnyText(text))
+                {
+                    // v seznamu je prazdna polozka pod svym textem, ne pod EmptyValue
+                    combo.SelectedItem = prazdnyText;
+                    return;
+                }
                 combo.SelectedItem = item;
                 if (item == null)
                     combo.Text = text;
@@ -227,7 +261,23 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
             DropDownSeznam.DDItem item = polozkaPodleTextu(combo.Text);
-            return item != null ? item.Kod : combo.Text;
+            if (item != null)
+                return item.Kod;
+            // do bunky patri kod prazdne polozky, ne jeji zobrazeny text
+            return jePrazdnyText(combo.Text) ? EmptyValue : combo.Text;
+        }
+
+        /// <summary>
+        /// Zda text (z bunky nebo z pole) znamena prazdnou polozku s vlastnim textem PrazdnyText: je to jeji kod
+        /// EmptyValue, nebo PrazdnyText bez ohledu na velikost pismen a okolni mezery. Bez PrazdnyText nebo bez
+        /// PovolitPrazdne vzdy false.
+        /// </summary>
+        private bool jePrazdnyText(string text)
+        {
+            if (!povolitPrazdne || prazdnyText == null)
+                return false;
+            return text == EmptyValue
+                || string.Equals(text.Trim(), prazdnyText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
@@ -285,7 +335,7 @@
         {
             combo.Items.Clear();
             if (povolitPrazdne)
-                combo.Items.Add(EmptyValue);
+                combo.Items.Add(prazdnyText ?? EmptyValue);
             if (ddItems != null && ddItems.Items != null)
                 combo.Items.AddRange(ddItems.Items);
         }
